The image helpers can invert an image or resize it, but there is no way to produce a faded copy of an image. Callers who want a dimmed icon, for a disabled or inactive state, have to build their own colour matrix and drawing code. Add an effect that returns a copy of an image at a chosen opacity between fully transparent and unchanged. It should take the same canvas, graphics and sizing options as the existing inversion, and handle out-of-range or invalid values predictably. The existing inversion must keep behaving exactly as it does today.

`InvertImage` does three things in sequence. It asks `format.CreateCanvasFromImage` for a 32bpp ARGB canvas sized from the source. If `TryGetBitmap` fails, it falls back to the original image. Otherwise it opens a graphics scope through `drawingArguments.CreateGraphics` and draws the source onto the new bitmap through `InversionAttributes`. The `try`/`finally` pairs make sure the graphics scope is flushed and disposed and the canvas is released. Everything specific to inversion sits in one argument of the `DrawImage` call: the colour matrix negates red, green and blue, adds one to each, and leaves alpha alone.

That shape is a general "draw this image into a fresh canvas through a colour matrix" routine, but only inversion uses it. Fading an image is the most common other matrix effect for icons, for example a greyed-out or inactive glyph. It needs exactly the same canvas and graphics handling and differs only in the matrix. Today a caller has two options. They can copy the whole canvas and graphics dance, including the `Release` and `FlushAndDispose` discipline. Or they can draw with their own `ImageAttributes` and lose the `ImageOptions`/`Padding2` handling the helpers give them.

My first decision is where the shared drawing lives. I could write the new effect as a second copy of the `InvertImage` body, which is how `ResizeImage` sits next to it today. But copying the release and flush pattern a second time for a routine that differs in one argument invites the two copies to drift apart. Instead I move the body of `InvertImage` into a private `DrawWithAttributes(Image, ImageOptions, GraphicsSettings, Padding2, ImageAttributes)`. It keeps the canvas creation, the `TryGetBitmap` fallback, the `DrawImage` call with `GetImageBounds` and the source rectangle, and both `finally` blocks unchanged. `InvertImage` keeps its signature and null check and then delegates with `InversionAttributes`.

For inversion nothing observable changes. A null image still comes back as null. A failed canvas still hands back the original image. A successful one returns the new bitmap drawn through the same cached attributes. The call that loads the pin icon with default options and mode 14 keeps getting an inverted copy exactly as before. The helper returns `Image` rather than `Image?`, because its input is already known to be non-null and both of its exits return a real image.

`ResizeImage` I leave alone. It builds its canvas with `CreateCanvas` at a new size, not with `CreateCanvasFromImage`. It also draws with a destination and a source rectangle and no attributes. Folding it into the same helper would mean extra parameters that only it uses, and that has nothing to do with the opacity effect.

The new public effect is `ApplyOpacity(Image? bitmap, float opacity, ImageOptions format = default, GraphicsSettings drawingArguments = default, Padding2 mode = ...)`. It uses the same default mode flags as `InvertImage` so the two read alike at call sites. The opacity comes right after the image because it is the one required setting. It returns `Image?`, mirroring `InvertImage`, including returning a null input unchanged.

Before drawing, it sets `drawingArguments.BackgroundColor ??= Color.Transparent`, the same null-coalescing assignment `ResizeImage` uses. `InvertImage` does not set a background, and I keep it that way. But a fade drawn over an opaque background colour would defeat its own purpose. With a transparent background, source-over compositing leaves each pixel's alpha scaled, which is the whole point. A caller who really wants the faded image flattened onto a colour can still pass one, because `??=` only fills in a missing value.

The matrix comes from a new public `CreateOpacityAttributes(float opacity)`, placed next to `SetupOpacityTransform` and built in the same explicit jagged-array style. It is an identity matrix except that the alpha diagonal entry, row four column four, holds the opacity. Red, green and blue pass through untouched and alpha is multiplied. I make it public for the same reason `InversionAttributes` is public: a caller drawing directly with `Graphics.DrawImage` can reuse it. Unlike the inversion attributes it is not cached, since each opacity value gives a different matrix. The caller owns the returned object and must dispose it.

Inside `ApplyOpacity` I create the attributes with a `using` declaration. They live until after `DrawWithAttributes` has finished drawing and are then disposed, so nothing leaks per call.

The edge cases are mostly about the number. Values above 1 would push alpha past the source, which GDI+ then saturates in a way that is easy to misread as a bug. Negative values would make everything transparent in a roundabout way. So I pin the range with `Math.Clamp(opacity, 0f, 1f)`: 1.5 behaves like 1 and -0.2 behaves like 0. NaN is different. `Math.Clamp` passes NaN through, and a NaN in a colour matrix gives undefined pixels. So I reject it with an `ArgumentOutOfRangeException` naming the `opacity` parameter, rather than silently picking a value. At exactly 1 the matrix is the identity, so the result is a straight copy on a fresh canvas. At exactly 0 the result is an image of the same size in which every pixel is fully transparent.

Two concrete pixels show the effect. Take a pixel with alpha 255 and colour (10, 20, 30). Today there is no fading call at all, and `InvertImage` would turn it into (245, 235, 225) with alpha still 255. After the change, `InvertImage` still yields exactly that. `ApplyOpacity` with 0.5 yields colour (10, 20, 30) with alpha of about 128, depending on GDI+ rounding. Take a pixel that is already half transparent, alpha 128, at opacity 0.25. The new call leaves it at alpha 32, so existing transparency is scaled rather than overwritten.

Nothing else in the file needs to change. `GetImageBounds`, `LockBitmap` and `ColorConversion` are untouched. The existing `ToColor` call that passes an alpha of 0 behaves as before. No new imports are needed: `ImageAttributes`, `ColorMatrix` and `Color` already come in through `System.Drawing` and `System.Drawing.Imaging`, and `Math.Clamp` is in `System`.

A test should pin down several things. `InvertImage` output must be pixel-identical to what it gives now, for a small opaque bitmap and for one with partial alpha. `ApplyOpacity` at 1 must reproduce the source pixels. At 0 every alpha must be zero while the size is preserved. At 0.5 the alphas must be roughly halved with colour channels unchanged. Values of 2 and -1 must give the same results as 1 and 0. NaN must throw `ArgumentOutOfRangeException`, and a null image must come back as null. It is also worth checking that a caller-supplied background colour is honoured while the default stays transparent.

@@ -16,29 +16,24 @@
             return bitmap;
         }
 
-        BitmapCanvas bitmapCanvas = format.CreateCanvasFromImage(bitmap, mode, PixelFormat.Format32bppArgb);
-        try
+        return DrawWithAttributes(bitmap, format, drawingArguments, mode, InversionAttributes);
+    }
+
+    public static Image? ApplyOpacity(Image? bitmap, float opacity, ImageOptions format = default, GraphicsSettings drawingArguments = default, Padding2 mode = Padding2.Align | Padding2.ResolutionFromSource | Padding2.CreateOnlySpecifiedFormat)
+    {
+        if (bitmap == null)
         {
-            if (!bitmapCanvas.TryGetBitmap(out Bitmap? bitmap2))
-            {
-                return bitmap;
-            }
+            return bitmap;
+        }
 
-            GraphicsScope graphicsScope = drawingArguments.CreateGraphics(bitmap2!, out Graphics graphics);
-            try
-            {
-                graphics.DrawImage(bitmap, GetImageBounds(bitmap, 0, 0), 0, 0, bitmap.Width, bitmap.Height, GraphicsUnit.Pixel, InversionAttributes);
-                return bitmap2;
-            }
-            finally
-            {
-                graphicsScope.FlushAndDispose();
-            }
+        if (float.IsNaN(opacity))
+        {
+            throw new ArgumentOutOfRangeException(nameof(opacity), opacity, "Opacity must be a number between 0 and 1.");
         }
-        finally
-        {
-            bitmapCanvas.Release();
-        }
+
+        drawingArguments.BackgroundColor ??= Color.Transparent;
+        using ImageAttributes imageAttributes = CreateOpacityAttributes(Math.Clamp(opacity, 0f, 1f));
+        return DrawWithAttributes(bitmap, format, drawingArguments, mode, imageAttributes);
     }
 
     public static ImageAttributes InversionAttributes => SetOpacity ?? (SetOpacity = SetupOpacityTransform());
@@ -53,6 +48,21 @@
             new float[] { 0f, 0f, -1f, 0f, 0f },
             new float[] { 0f, 0f, 0f, 1f, 0f },
             new float[] { 1f, 1f, 1f, 0f, 1f }
+        });
+        imageAttributes.SetColorMatrix(matrix);
+        return imageAttributes;
+    }
+
+    public static ImageAttributes CreateOpacityAttributes(float opacity)
+    {
+        ImageAttributes imageAttributes = new ImageAttributes();
+        ColorMatrix matrix = new ColorMatrix(new float[][]
+        {
+            new float[] { 1f, 0f, 0f, 0f, 0f },
+            new float[] { 0f, 1f, 0f, 0f, 0f },
+            new float[] { 0f, 0f, 1f, 0f, 0f },
+            new float[] { 0f, 0f, 0f, opacity, 0f },
+            new float[] { 0f, 0f, 0f, 0f, 1f }
         });
         imageAttributes.SetColorMatrix(matrix);
         return imageAttributes;
@@ -107,6 +117,33 @@
         return Rectangle.Empty;
     }
 
+    private static Image DrawWithAttributes(Image bitmap, ImageOptions format, GraphicsSettings drawingArguments, Padding2 mode, ImageAttributes attributes)
+    {
+        BitmapCanvas bitmapCanvas = format.CreateCanvasFromImage(bitmap, mode, PixelFormat.Format32bppArgb);
+        try
+        {
+            if (!bitmapCanvas.TryGetBitmap(out Bitmap? bitmap2))
+            {
+                return bitmap;
+            }
+
+            GraphicsScope graphicsScope = drawingArguments.CreateGraphics(bitmap2!, out Graphics graphics);
+            try
+            {
+                graphics.DrawImage(bitmap, GetImageBounds(bitmap, 0, 0), 0, 0, bitmap.Width, bitmap.Height, GraphicsUnit.Pixel, attributes);
+                return bitmap2!;
+            }
+            finally
+            {
+                graphicsScope.FlushAndDispose();
+            }
+        }
+        finally
+        {
+            bitmapCanvas.Release();
+        }
+    }
+
     public static LockedBitmap<T0, T1> LockBitmap<T0, T1>(Bitmap img, Rectangle? rectangle = null, ImageLockMode lockMode = ImageLockMode.ReadWrite, bool releaseOnException = false) where T0 : unmanaged, IPixel<T0, T1> where T1 : unmanaged, INumber<T1>, IMinMaxValue<T1>
     {
         return new LockedBitmap<T0, T1>(img, rectangle, lockMode, releaseOnException);
